The anamnesis form has eleven lists with their own add and delete buttons, from occupational hazards to previous pregnancies, but the form gives the keyboard no part in them: whoever fills it in must leave the list and reach for a button for every row. Pressing Insert or Delete in one of these lists should do what its add or delete button does, and only when that button is visible and enabled. Key combinations with Ctrl, Shift or Alt must not trigger this. The tooltips of these buttons should name the key, keeping any text they already have.

The form is a long run of small tables: hazards, bad habits, vaccinations, infections, traumas, operations and so on. After InitializeComponent, the constructor attaches OnCollapsed to the CollapseStateChanged event of NoBadHabitsCollapsePanel and NoHazardCollapsePanel, and does nothing else. None of that wiring links a list to the buttons that serve it. Someone who moves through a list with the arrow keys has to leave it to add or remove a row.

The need is sharpest here because the same pair of buttons is repeated eleven times on one form. The field names give the pairs away: HazardvcLibListView goes with AddHazardButton and DeleteHazardButton, UterusScarsDbcListView goes with AddUterusScars and DeleteUterusScars. I want one rule that holds for all eleven, so that a user learns it once. InabilitiesListView stays out, because I know of no add and delete pair for it.

The first design question is the type of the lists. The comment on HazardvcLibListView says that some lists are VCLibListView and most are DbcListView, and that shared code cannot assume one list type. A KeyDown handler needs nothing beyond Control, so the registration method takes the list and both buttons as Control. That avoids two copies of the same code, and I extend that comment to say so.

The handler has to find the buttons from the list that raised the event. I keep that in a Dictionary from Control to a small private class, ListShortcutButtons, which holds the add and the delete button. The neighbouring tabPagesStringFields is static, and its comment warns that entries outlive their form. I do not want that here, so the new map is a readonly instance field and can be collected together with the form.

A separate handler for each list would also work, but it would mean eleven nearly identical methods, and a later correction could easily miss one. Handling the keys at form level is the other option. Then I would have to work out which list has the focus, and Delete pressed in a text box would pass through the same code. Subscribing on each list keeps the keys local: a text box never reaches this handler.

To run the button's action I call InvokeOnClick, the protected method that Control offers for raising another control's Click event. It works for any Control, so I do not depend on WinUIButton offering PerformClick. The button is the sender, so existing Click handlers receive the sender they get from a mouse click. Any confirmation or dialog in those handlers therefore appears as well, and the shortcut needs no add or delete logic of its own.

InvokeOnClick does not check whether the button could be clicked by hand. A form that is shown read-only probably disables or hides these buttons, and a shortcut must not get around that. The handler therefore returns unless the button's Visible and Enabled are both true. In Windows Forms both properties take the parent controls into account, so a button inside a disabled or hidden panel is refused too.

Modifiers matter because Shift+Delete and Ctrl+Insert are the old cut and copy combinations. I compare e.KeyData and not e.KeyCode, since KeyData includes the modifier keys. Plain Delete gives Keys.Delete and matches. Shift+Delete gives Keys.Shift | Keys.Delete, which equals neither Keys.Insert nor Keys.Delete, so button stays null and the handler returns without touching the event.

Take Insert pressed in HazardvcLibListView while AddHazardButton is visible and enabled. Today the constructor connects that key press to nothing. With the new wiring the handler finds the pair for that list, selects AddHazardButton, sets e.Handled to true and raises the button's Click. If AddHazardButton is disabled, the handler returns before setting e.Handled, so the key press goes on as an unhandled key and no row is added.

A shortcut that nobody knows about is of little use, so the tooltips have to mention it. toolTip1 is already there for any control on the form, and I reuse it. The designer may have given some buttons a text, so I read the current one with GetToolTip first. An empty text on an add button becomes "Добавить (Insert)", while an existing "Добавить запись" would become "Добавить запись (Insert)". Delete buttons get "Удалить" as the default and "(Delete)" as the key. The wording is Russian because the form's users read Russian.

Order in the constructor matters for the same reason as before. The lists, the buttons and toolTip1 are all null until InitializeComponent has run, so AttachListShortcuts is called at the end, after the two panel subscriptions. I mention this in the constructor's summary. The comment at the top of the file describes what the constructor does after InitializeComponent, so it gains a sentence about the keys as well.

Two things still have to be checked in the list types. If VCLibListView or DbcListView already reacts to Delete and sets e.Handled, my handler returns at once and the row is not removed twice. If one of them reacts without setting e.Handled, both would act. Holding Delete down also repeats KeyDown, so each repeat raises Click again. The delete handlers probably ask first or do nothing without a selection, but that is worth trying by hand on each list.

Callers are not affected in how they use the class. The form is still created by type through its parameterless constructor. The dispanserisation form passes its own PreviousPregnanciesListView to the static FillPreviousPregnanciesListView, and that list gets no shortcut, because only the lists belonging to an instance of this form are registered in its constructor. Everything new in the class is private.

A test should create the form, show it and send KeyDown to each of the eleven lists, checking that Insert and Delete raise Click on exactly the matching button. This guards against the likeliest mistake, a wrong pairing in the registration calls. It should also pin down that a disabled button and a hidden button raise nothing, that Shift+Delete and Ctrl+Insert raise nothing, and that an event with Handled already set is ignored. For the tooltips, one button without a text and one with a text are enough.

@@ -3,7 +3,9 @@
  * list views with add and delete buttons, tab pages, date, number, text and combo boxes. The
  * constructor first calls InitializeComponent and only then subscribes to two panels'
  * CollapseStateChanged events, because the control fields below have no initializers and stay null
- * until that call. Three read-only properties give typed access to form state: the current post
+ * until that call. Last, it ties the Insert and Delete keys of the eleven lists that have their own
+ * add and delete buttons to those buttons.
+ * Three read-only properties give typed access to form state: the current post
  * and current date come from GetArmAttribute lookups by name, and the edited record is the
  * inherited DataObject cast to PREGNANCY_EVENT. Every instance shares one static map from tab
  * pages to string fields.
@@ -43,6 +45,27 @@
         private static Dictionary<TabPage, StringField> tabPagesStringFields = new Dictionary<TabPage, StringField>();
 
         /// <summary>
+        /// The add and delete buttons that serve one list.
+        /// </summary>
+        private sealed class ListShortcutButtons
+        {
+            public readonly Control AddButton;
+            public readonly Control DeleteButton;
+
+            public ListShortcutButtons(Control addButton, Control deleteButton)
+            {
+                this.AddButton = addButton;
+                this.DeleteButton = deleteButton;
+            }
+        }
+
+        /// <summary>
+        /// Maps each list with keyboard shortcuts to its buttons. Unlike tabPagesStringFields this
+        /// map belongs to the instance, so it does not keep the controls of a closed form alive.
+        /// </summary>
+        private readonly Dictionary<Control, ListShortcutButtons> listShortcutButtons = new Dictionary<Control, ListShortcutButtons>();
+
+        /// <summary>
         /// The control fields from here on have no initializers, so each one is null until
         /// InitializeComponent runs in the constructor.
         /// </summary>
@@ -52,7 +75,8 @@
         /// <summary>
         /// A VCLibListView, like BadHabitsListView, InabilitiesListView and
         /// PreviousPregnanciesListView. Most other lists on the form are DbcListView, so code that
-        /// handles both kinds cannot assume one list type.
+        /// handles both kinds cannot assume one list type. The shortcut registration therefore
+        /// takes every list as a plain Control.
         /// </summary>
         private VCLibListView HazardvcLibListView;
         private ColumnHeader columnHeader5;
@@ -337,7 +361,8 @@
         private WinUIButton DeletePreviousPregnancies;
         private WinUIButton PresetFather;
         /// <summary>
-        /// A single ToolTip component that is available to any control on the form.
+        /// A single ToolTip component that is available to any control on the form. It also shows
+        /// the shortcut key on the add and delete buttons of the lists.
         /// </summary>
         private ToolTip toolTip1;
         private WinUIButton AddVaccinationFromArchive;
@@ -382,7 +407,7 @@
 
         /// <summary>
         /// The constructor's order matters: InitializeComponent must create the controls before any
-        /// event on them can be subscribed.
+        /// event on them can be subscribed and before the list shortcuts can be attached.
         /// </summary>
         public PregnantAnamnesisPattern()
         {
@@ -399,6 +424,69 @@
             // as NoVaccinationCollapsePanel and NoInfectionsCollapsePanel, are not subscribed
             // here.
             this.NoHazardCollapsePanel.CollapseStateChanged += new EventHandler(this.OnCollapsed);
+
+            this.AttachListShortcuts();
+        }
+
+        /// <summary>
+        /// Pairs every list that has its own add and delete buttons with those buttons.
+        /// </summary>
+        private void AttachListShortcuts()
+        {
+            this.RegisterListShortcuts(HazardvcLibListView, AddHazardButton, DeleteHazardButton);
+            this.RegisterListShortcuts(BadHabitsListView, AddBadHabitButton, DeleteBadHabitButton);
+            this.RegisterListShortcuts(OtherVaccinationDbcListView, AddOtherVaccinationButton, DeleteOtherVaccinationButton);
+            this.RegisterListShortcuts(InfectionsDbcListView, AddInfectionsButton, DeleteInfectionsButton);
+            this.RegisterListShortcuts(TraumasDbcListView, AddTraumaButton, DeleteTraumaButton);
+            this.RegisterListShortcuts(OperationsDbcListView, AddOperationButton, DeleteOperationButton);
+            this.RegisterListShortcuts(IPPPDbcListView, AddIPPPButton, DeleteIPPPButton);
+            this.RegisterListShortcuts(TransferredDbcListView, AddTransferredButton, DeleteTransferredButton);
+            this.RegisterListShortcuts(ContraceptionDbcListView, AddContraceptionButton, DeleteContraceptionButton);
+            this.RegisterListShortcuts(UterusScarsDbcListView, AddUterusScars, DeleteUterusScars);
+            this.RegisterListShortcuts(PreviousPregnanciesListView, AddPreviousPregnancies, DeletePreviousPregnancies);
+        }
+
+        private void RegisterListShortcuts(Control list, Control addButton, Control deleteButton)
+        {
+            this.listShortcutButtons.Add(list, new ListShortcutButtons(addButton, deleteButton));
+            list.KeyDown += new KeyEventHandler(this.OnShortcutListKeyDown);
+
+            this.AppendShortcutHint(addButton, "Добавить", "Insert");
+            this.AppendShortcutHint(deleteButton, "Удалить", "Delete");
+        }
+
+        /// <summary>
+        /// Adds the key name to the button's tooltip. An existing tooltip text is kept.
+        /// </summary>
+        private void AppendShortcutHint(Control button, string defaultText, string keyName)
+        {
+            string text = this.toolTip1.GetToolTip(button);
+            if (string.IsNullOrEmpty(text))
+                text = defaultText;
+
+            this.toolTip1.SetToolTip(button, text + " (" + keyName + ")");
+        }
+
+        private void OnShortcutListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled)
+                return;
+
+            ListShortcutButtons buttons = this.listShortcutButtons[(Control)sender];
+            Control button = null;
+
+            // KeyData includes the modifiers, so Shift+Delete or Ctrl+Insert match neither key.
+            if (e.KeyData == Keys.Insert)
+                button = buttons.AddButton;
+            else if (e.KeyData == Keys.Delete)
+                button = buttons.DeleteButton;
+
+            // InvokeOnClick does not check the button's state, so a shortcut must do it here.
+            if (button == null || !button.Visible || !button.Enabled)
+                return;
+
+            e.Handled = true;
+            this.InvokeOnClick(button, EventArgs.Empty);
         }
 
 
